The button-appearance normalizer is meant to store a non-null JSON array. Today it keeps any text that parses as JSON. So an object, a number, the literal null, an empty array or an array of numbers is saved as-is. A quoted legacy value such as "COLOR" is saved as a bare JSON string instead of ["COLOR"]. Readers that expect an array of strings then break. The category photo normalizer has a similar gap: the JSON literal null is saved as the text "null" rather than as no photo. These malformed shapes should be rejected or normalized before they reach storage.

NormalizeButtonAppearanceForStorage does three things today. Blank input returns DefaultButtonAppearanceJson. A bare TEXT, COLOR or IMAGE, matched without regard to case, is wrapped into a one-element array. Anything else goes to JsonDocument.Parse, and if that succeeds the trimmed text is returned. The parsed document is never inspected; the comment above the parse admits this. So the only real check is "is this JSON at all", while the summary on the class promises a JSON array.

That gap lets several inputs through as stored appearance that are not arrays of strings. With the present lines, {"mode":"COLOR"} is stored unchanged, 42 is stored as 42, and null is stored as the four characters null. An empty array [] is kept as [], even though blank input is treated as "use the default". An array such as [1, true] is kept as well. A legacy value that a client sends already JSON-quoted, such as "image" with the quotes, is stored as a JSON string rather than as ["IMAGE"]. Both the label and product category services pass their input straight through this method, so whatever it lets through reaches storage.

The fix belongs in the branch that already parses. I keep the parsed document and look at its root kind. If the root is a string, I run it through the same legacy matching as the bare form and wrap it. If it does not match a legacy value, I reject it. If the root is anything other than an array, I reject it. An empty array falls back to DefaultButtonAppearanceJson. Every element of a non-empty array must be a non-blank string, and otherwise I reject it. A valid array is still returned as the trimmed original text, not re-serialized, so formatting that callers already store today is unchanged. That text is still exactly what the parser accepted, so the stored value remains a faithful copy of the input.

I considered re-serializing the whole array into a canonical form. That would change the stored text of every valid array callers send today, for no gain in correctness. I also considered checking element values against TEXT, COLOR and IMAGE. The front end may well use more values than those three, so that would be a guess. Requiring non-blank strings is the shape the summary and the default value describe, and it stops there.

To avoid two copies of the case-insensitive legacy test, I pull it into a small private helper that trims, uppercases and returns the value or null. The bare path now uses that helper instead of the inline upper variable. Its comment about " color " becoming ["COLOR"] stays true. Inside the try block the quoted value needs a different local name, because C# forbids reusing the outer one in a nested scope. The new rejections share one private factory for the exception. It keeps the existing UserFriendlyException style with logLevel: LogLevel.Warning. Its message says the value must be a JSON array of strings, or one of the legacy values.

The original catch for JsonException stays as it is, with the same message for text that is not JSON at all. The new rejections are thrown inside the try but are UserFriendlyException, not JsonException. That catch therefore does not swallow them, and they surface with their own text.

The photo normalizer has the related case. Blank input becomes null. Text that is not JSON, such as a bare URL, is wrapped into a JSON string. But the literal null parses, so it is stored as the text "null", which readers will probably treat as a present value. I make a null root return null, the same as blank input. Its comment, that the method returns null or parseable JSON, remains true. I update its summary to say that JSON null also maps to null. I update the button method's summary to describe the quoted-legacy, empty-array and rejection rules.

Some examples. With " color " the result is ["COLOR"] before and after. With "image" sent including its quotes, the present code stores "image" and the new code stores ["IMAGE"]. With [] the present code stores [] and the new code stores ["TEXT"]. With {"mode":"COLOR"} or [1], the present code stores the input and the new code throws the new UserFriendlyException. For the photo, null now gives null instead of "null", while https-style plain text is still wrapped as a JSON string exactly as before.

Tests should cover each of these. Tests for blank input, the bare legacy values in mixed case and a normal array like ["COLOR","IMAGE"] should show they keep their present results. A quoted legacy string should be wrapped and a quoted unknown string rejected. An empty array should become the default. Objects, numbers, null, arrays with non-string or blank elements should each raise UserFriendlyException, and text that is not JSON should keep the old message. On the photo side, a test should show that null yields null, and that valid JSON objects and bare URLs behave as before.

@@ -19,7 +19,8 @@
     public const string DefaultButtonAppearanceJson = "[\"TEXT\"]";
 
     /// <summary>
-    /// 校验并规范化按钮外观 JSON；旧值 TEXT/COLOR/IMAGE 视为单元素数组；空 → 默认数组。
+    /// 校验并规范化按钮外观 JSON；旧值 TEXT/COLOR/IMAGE（含 JSON 字符串形式）视为单元素数组；
+    /// 空白或空数组 → 默认数组；非字符串数组（对象、数字、null、含非字符串元素等）→ 报错。
     /// </summary>
     public static string NormalizeButtonAppearanceForStorage(string? raw)
     {
@@ -29,19 +30,50 @@
         }
 
         var trimmed = raw.Trim();
-        var upper = trimmed.ToUpperInvariant();
+        var legacy = NormalizeLegacyAppearance(trimmed);
         // Matching is case-insensitive, so " color " trims and uppercases to COLOR and is stored
         // as ["COLOR"].
-        if (upper is "TEXT" or "COLOR" or "IMAGE")
+        if (legacy is not null)
         {
-            return JsonSerializer.Serialize(new[] { upper });
+            return JsonSerializer.Serialize(new[] { legacy });
         }
 
         try
         {
-            // The parsed document is thrown away, so any valid JSON, not just an array, passes
-            // through as the trimmed original text.
-            using var _ = JsonDocument.Parse(trimmed);
+            // Only a JSON array of non-blank strings is kept, as the trimmed original text. A
+            // quoted legacy value such as "COLOR" is wrapped like the bare form; an empty array
+            // falls back to the default.
+            using var doc = JsonDocument.Parse(trimmed);
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.String)
+            {
+                var quoted = NormalizeLegacyAppearance(root.GetString());
+                if (quoted is null)
+                {
+                    throw InvalidAppearanceShape();
+                }
+
+                return JsonSerializer.Serialize(new[] { quoted });
+            }
+
+            if (root.ValueKind != JsonValueKind.Array)
+            {
+                throw InvalidAppearanceShape();
+            }
+
+            if (root.GetArrayLength() == 0)
+            {
+                return DefaultButtonAppearanceJson;
+            }
+
+            foreach (var item in root.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(item.GetString()))
+                {
+                    throw InvalidAppearanceShape();
+                }
+            }
+
             return trimmed;
         }
         catch (JsonException)
@@ -50,7 +82,18 @@
         }
     }
 
-    /// <summary>空白 → null；合法 JSON 则原样保留；否则包成 JSON 字符串。</summary>
+    private static string? NormalizeLegacyAppearance(string? value)
+    {
+        var upper = value?.Trim().ToUpperInvariant();
+        return upper is "TEXT" or "COLOR" or "IMAGE" ? upper : null;
+    }
+
+    private static UserFriendlyException InvalidAppearanceShape()
+    {
+        return new UserFriendlyException("按钮外观格式不正确，须为字符串组成的 JSON 数组（或兼容旧的 TEXT/COLOR/IMAGE）", logLevel: LogLevel.Warning);
+    }
+
+    /// <summary>空白或 JSON null → null；其他合法 JSON 则原样保留；否则包成 JSON 字符串。</summary>
     public static string? NormalizeCategoryPhotoUrlForStorage(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
@@ -61,7 +104,13 @@
         var trimmed = raw.Trim();
         try
         {
-            using var _ = JsonDocument.Parse(trimmed);
+            // A JSON null literal means "no photo", the same as blank input.
+            using var doc = JsonDocument.Parse(trimmed);
+            if (doc.RootElement.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+
             return trimmed;
         }
         catch (JsonException)
